UpdateByTicketId and CopyByTicketId each carry their own copy of the same plumbing: open a connection scope, bind a source and a destination ticket id, and run one statement with that scope's transaction. Only the SQL really differs, yet a reader has to compare both blocks to be sure of that, and a later change to how these writes run has to be made twice. Please have that handling exist once for the two writes. This is a tidy-up only: signatures, SQL text, trace messages and results stay as they are, and the file's header comment should remain accurate.

Both write methods have the same shape. After its trace line, each one opens an IConnectionScope from dbContext.GetScope(), calls Execute on the scope's connection with an anonymous object holding src and dst, passes dbScope.Transaction, and lets the using block dispose the scope. UpdateByTicketId fills src from oldTicketId and CopyByTicketId fills it from copyTicketId; both fill dst from newTicketId. What is specific to each method is the statement, and it sits inside several lines of ceremony that say nothing new the second time.

The cost is mostly about safety in later work. The transaction argument is easy to leave out, because Execute accepts a call without it and the compiler does not object. With two copies, someone who adjusts how these writes run has to remember the other one, and a divergence would only show up when a statement runs. Keeping scope, parameters and transaction together in one private method removes that chance for the pair, and leaves each public method as a trace line plus its SQL and the two ids.

I name the shared method ExecuteForTicketPair and let it take the SQL and the two ids, not an arbitrary parameter object. Both statements already speak of @src and @dst, so the method can own that naming and its summary can state the convention. A more general wrapper that takes a delegate and also serves GetByTicketId is the obvious alternative, but that lookup returns a row and binds a single ticketId, so it would need a generic result and a lambda at every call. That is more machinery than the duplication deserves. Moving the method up into the base class would probably touch other repositories, which is wider than this need.

Taking UpdateByTicketId(12, 40) as an example, today the UPDATE runs with src = 12 and dst = 40, so rows whose liHdTicketAltMessageTagHdTicketId is 12 are set to 40. Afterwards the same text goes to ExecuteForTicketPair with 12 and 40 in that order, and is bound as src = 12 and dst = 40 again. CopyByTicketId(12, 40) likewise still selects sHdTicketMessageTag from tHdTicket where iHdTicketId is 12 and inserts it under ticket 40. If there is no ticket 12, the SELECT yields nothing and no row is inserted, as now.

The one new hazard is that two neighbouring int arguments can be swapped without a compile error. Both public methods already take the source first and newTicketId second, so I keep that order in the shared method and call its parameters sourceTicketId and destinationTicketId. The INSERT is a verbatim string that spans two lines, so its line break and leading spaces are part of the text sent to the server. I leave the continuation line where it stands, even though the code around it moves one level out, so that the statement is the same character for character.

Nothing else shifts for a caller. Execute's row count is ignored today and stays ignored, so an update that matches no rows is still silent. An exception from the statement still leaves through the using block and reaches the caller. The trace calls remain in the public methods, and the shared method does not log, so each call writes the same message once. The header comment does need new wording, since it says that each method opens a scope itself, which stops being true for the two writes. The remark about where the copied tag comes from stays beside its SQL.

A test should pin down the direction of the ids above all, using two different values: after an update from 12 to 40 the row belongs to 40, and after a copy from 12 to 40 a new row for 40 holds the tag of ticket 12 from tHdTicket. A copy from a ticket that does not exist should insert nothing. It is also worth checking that both statements receive the transaction of the scope they run in, because that is the detail now resting on one line.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes tHdTicketAltMessageTag rows through Dapper, each method opening a connection
- * scope from the database context and passing that scope's transaction to its statement. It can
+ * Reads and writes tHdTicketAltMessageTag rows through Dapper, each statement running in its own
+ * connection scope from the database context and with that scope's transaction. The two writes
+ * share one private method that opens the scope and binds both ticket ids. The class can
  * move tag rows from one ticket id to another, copy a ticket's own tag into a new row for another
  * ticket, and fetch one row by ticket id.
  */
@@ -24,25 +25,19 @@
         {
             Log.Trace("UpdateByTicketId");
 
-            using (IConnectionScope dbScope = dbContext.GetScope())
-            {
-                dbScope.Connection.Execute(@"UPDATE tHdTicketAltMessageTag SET liHdTicketAltMessageTagHdTicketId=@dst WHERE liHdTicketAltMessageTagHdTicketId=@src",
-                    param: new { src = oldTicketId, dst = newTicketId }, transaction: dbScope.Transaction);
-            }
+            ExecuteForTicketPair(@"UPDATE tHdTicketAltMessageTag SET liHdTicketAltMessageTagHdTicketId=@dst WHERE liHdTicketAltMessageTagHdTicketId=@src",
+                oldTicketId, newTicketId);
         }
 
         public void CopyByTicketId(int copyTicketId, int newTicketId)
         {
             Log.Trace("CopyByTicketId");
 
-			using (IConnectionScope dbScope = dbContext.GetScope())
-            {
-                // The tag comes from sHdTicketMessageTag of the source ticket in tHdTicket, not
-                // from tHdTicketAltMessageTag; if that ticket does not exist, no row is inserted.
-                dbScope.Connection.Execute(@"INSERT INTO tHdTicketAltMessageTag(liHdTicketAltMessageTagHdTicketId,sHdTicketAltMessageTag) 
+            // The tag comes from sHdTicketMessageTag of the source ticket in tHdTicket, not
+            // from tHdTicketAltMessageTag; if that ticket does not exist, no row is inserted.
+            ExecuteForTicketPair(@"INSERT INTO tHdTicketAltMessageTag(liHdTicketAltMessageTagHdTicketId,sHdTicketAltMessageTag) 
                             SELECT @dst, sHdTicketMessageTag FROM tHdTicket WHERE iHdTicketId=@src",
-                    param: new { src = copyTicketId, dst = newTicketId }, transaction: dbScope.Transaction);
-            }
+                copyTicketId, newTicketId);
         }
 
 		public Common.Model.Database.tHdTicketAltMessageTag GetByTicketId(int ticketId)
@@ -60,5 +55,18 @@
 					WHERE sHdTicketAltMessageTag LIKE '%' + CAST(@ticketId AS NVARCHAR) + '%'", new { ticketId = ticketId }, transaction: dbScope.Transaction);
 			}
 		}
+
+		/// <summary>
+		/// Runs a write statement that takes a source and a destination ticket id, which the SQL
+		/// refers to as @src and @dst, in its own connection scope with that scope's transaction.
+		/// </summary>
+		private void ExecuteForTicketPair(string sql, int sourceTicketId, int destinationTicketId)
+		{
+			using (IConnectionScope dbScope = dbContext.GetScope())
+			{
+				dbScope.Connection.Execute(sql,
+					param: new { src = sourceTicketId, dst = destinationTicketId }, transaction: dbScope.Transaction);
+			}
+		}
 	}
 }
